When a public user's print, print-send or copy function is enabled but neither colour nor black-and-white printing is allowed, ConvertItem does not set the matching EnablePrint2, EnablePrintSend2 or EnableCopy2. The field keeps whatever dest already held, so converting the same source can give different results, and a reused dest can carry over a value from an earlier setting. All three fields should always be decided by the source alone, and this combination should come out as "Off". All other combinations, the scan and fax-send results and the copied boolean flags must stay as they are.

The public user's EnablePrint2, EnablePrintSend2 and EnableCopy2 are strings that ConvertItem derives from booleans in the older setting. Each one starts from its own enable flag. When that flag is false, the string is "Off". When it is true, ColorPrint.IsPrint gives "All", and otherwise BwPrint.IsPrint gives "BlackOnly".

The gap is in the inner test. It is an if followed by an else if, with no final else. If the function is enabled and both IsPrint flags are false, neither branch runs and nothing is assigned. The existing comments describe this outcome for print, print-send and copy, so it is known behaviour, but it still leaves the conversion incomplete.

It matters because dest is a ref parameter that the caller may supply already filled. With a reused object, the string from the previous conversion survives. With a newly created object, the string is whatever the newer type's constructor leaves there, which I would have to check. In both cases the value does not come from the source. The class summary says that the derived permission strings depend only on the source values, and this combination breaks that statement.

Take a source with IsEnablePrint true, ColorPrint.IsPrint false and BwPrint.IsPrint false, and a dest whose EnablePrint2 is already "All". Under the present lines the outer test passes, both inner tests fail, and EnablePrint2 is still "All" afterwards. If the same dest had held "BlackOnly", the result would be "BlackOnly". One source therefore has two results, and neither describes it. Under the new lines both calls give "Off".

A second input shows what must not move. With IsEnableCopy true, ColorPrint.IsPrint false and BwPrint.IsPrint true, the present lines set EnableCopy2 to "BlackOnly", and the new lines do the same. With IsEnableCopy false and ColorPrint.IsPrint true, both give "Off", because the enable flag is tested before the colour flags.

I choose "Off" for the missing case because these fields use only three values, and the other two are wrong here. "All" needs colour printing to be allowed, and "BlackOnly" needs black-and-white printing to be allowed. When the source allows neither, a print, print-send or copy function has no colour mode left to work in. "Off" is also a string these fields already receive, so whatever reads the converted setting meets no new value.

The smallest repair would be a final else in each of the three blocks. That works, but it leaves the same four-way decision written out three times, and the missing branch is itself repeated three times in the present code. I prefer to put the decision in one private static method, GetPrintColorLimit, which takes the enable flag and the two colour flags and returns the string. Since it must return on every path, the compiler rejects a version that forgets a case.

Another option is to reset the three strings to "Off" before the existing blocks and let the blocks overwrite them. This also removes the stale value, but the rule for the uncovered case would then sit apart from the tests it belongs to. A reader of the copy block, which comes after the scan block, would have to look back to learn what happens when nothing matches.

I leave scan and fax-send out of the method. Their comments say that both follow ColorSend and that each always gets a value, with "BlackOnly" as the scan result when colour send is not allowed. That is a different rule with two colour outcomes, so it has no uncovered case. Passing a constant in place of the black-and-white flag would only make the method harder to read.

The two colour flags are read once into the locals isColorPrint and isBwPrint, and print, print-send and copy all use them. I keep the comparisons with true when reading the source, since that is how the file tests these members and it hands the method a plain bool. The flags are now read even when a function is disabled. That adds no new requirement on the source, because the summary of ConvertItem already demands that all nested members are non-null.

One result may look odd, so it deserves a comment. The copied booleans stay in dest unchanged, which means that IsEnablePrint can be true while EnablePrint2 is "Off". I considered clearing the boolean as well, but it is a direct copy of the source value, and the present comment treats the strings as extra fields rather than replacements. Changing it would go beyond the gap and alter a value that other code probably reads. The comment beside those copies should say that the two can differ.

Some other comments have to follow. The notes about unassigned fields above the print, print-send and copy blocks become false and go away with those blocks. The class summary should mention the new method next to ConvertItem and ConvertList. The summary of ConvertItem should state that the derived permission strings are assigned on every call, since a caller that passes a reused dest needs to know it. The signature and the returned instance stay the same.

A caller can notice the change only when an enabled print, print-send or copy function meets two false IsPrint flags. If a caller fills these strings in dest beforehand and relies on them surviving that case, it will now find "Off". I think such use is unlikely, because the same call overwrites the strings for every other combination, but it is the point to check among the callers before release.

A test should run all eight combinations of the enable flag and the two IsPrint flags for each of the three fields. It should start from a dest whose strings hold a marker value such as "Stale", so that an unassigned field shows up at once. The expected results are "Off" for the four disabled combinations, "All" for the two enabled ones with colour, "BlackOnly" for enabled with black-and-white only, and "Off" for enabled with neither. A further case should set ColorSend.IsSend to the opposite of ColorPrint.IsPrint, to pin that print-send follows the print flag. The last one should check that IsEnablePrint stays true beside an EnablePrint2 of "Off".

@@ -5,7 +5,8 @@
     /// <summary>
     /// Stateless static helpers that turn an older-format authentication setting into the
     /// newer-format one. ConvertItem walks the whole setting, and ConvertList converts one Active
-    /// Directory domain entry for it. Unlike CTrack.ConvertTrackSetting, nothing here takes a
+    /// Directory domain entry for it. GetPrintColorLimit derives the public user's print,
+    /// print-send and copy strings. Unlike CTrack.ConvertTrackSetting, nothing here takes a
     /// monochrome flag, so the derived permission strings depend only on the source values.
     /// </summary>
     public class CAuthSetting
@@ -14,7 +15,8 @@
         /// Copies source into dest and returns dest. dest is also written back through ByRef, so a
         /// Nothing argument receives the new object. Nested objects of dest such as CommonMode,
         /// AuthMode, ServerSetting and FunctionLimit are written to, never created, so they must
-        /// already exist. Source and all its nested members must be non-null.
+        /// already exist. Source and all its nested members must be non-null. The derived
+        /// permission strings are assigned on every call, so a reused dest keeps no earlier ones.
         /// </summary>
         public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV511s.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CAuthSetting dest)
         {
@@ -168,7 +170,9 @@
                     //function
                         dest.PublicUserSetting.FunctionLimit.IsEnablePrint = source.PublicUserSetting.FunctionLimit.IsEnablePrint;
                         // As with the server setting, each boolean is kept in dest, and the
-                        // strings derived below are extra fields rather than replacements.
+                        // strings derived below are extra fields rather than replacements. The two
+                        // can differ: IsEnablePrint stays True beside an EnablePrint2 of "Off"
+                        // when neither IsPrint flag is True.
                         dest.PublicUserSetting.FunctionLimit.IsEnableScan = source.PublicUserSetting.FunctionLimit.IsEnableScan;
                         dest.PublicUserSetting.FunctionLimit.IsEnablePrintSend = source.PublicUserSetting.FunctionLimit.IsEnablePrintSend;
                         dest.PublicUserSetting.FunctionLimit.IsEnableCopy = source.PublicUserSetting.FunctionLimit.IsEnableCopy;
@@ -180,50 +184,12 @@
                         dest.PublicUserSetting.FunctionLimit.IsEnableMobilePrint = source.PublicUserSetting.FunctionLimit.IsEnableMobilePrint;
                         dest.PublicUserSetting.FunctionLimit.IsEnableUsbRead = source.PublicUserSetting.FunctionLimit.IsEnableUsbRead;
                         dest.PublicUserSetting.FunctionLimit.IsEnableWebBrowser = source.PublicUserSetting.FunctionLimit.IsEnableWebBrowser;
-                        // Print becomes "All" when colour printing is allowed, else "BlackOnly"
-                        // when only black-and-white is. If the function is enabled but neither
-                        // IsPrint flag is true, EnablePrint2 is not assigned and keeps whatever
-                        // dest already held. Example: IsEnablePrint True, ColorPrint.IsPrint
-                        // False, BwPrint.IsPrint True gives "BlackOnly".
-                        if (source.PublicUserSetting.FunctionLimit.IsEnablePrint == true)
-                        {
-                            // Colour is tested before black-and-white. With both IsPrint flags
-                            // True the result is "All", and "BlackOnly" is reached only when
-                            // ColorPrint.IsPrint is False.
-                            if (source.PublicUserSetting.ColorPrint.IsPrint == true)
-                            {
-                                dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "All";
-                            }
-                            else if (source.PublicUserSetting.BwPrint.IsPrint == true)
-                            {
-                                dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "BlackOnly";
-                            }
-                        }
-                        else
-                        {
-                            // A disabled function is "Off" whatever the colour flags say. Example:
-                            // IsEnablePrint False with ColorPrint.IsPrint True still gives "Off".
-                            dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "Off";
-                        }
-                        // Print-send follows the print colour flags, not ColorSend. It has the
-                        // same unassigned case when neither print flag is true.
-                        if (source.PublicUserSetting.FunctionLimit.IsEnablePrintSend == true)
-                        {
-                            // Example: IsEnablePrintSend True, ColorPrint.IsPrint True gives "All"
-                            // even when BwPrint.IsPrint is False.
-                            if (source.PublicUserSetting.ColorPrint.IsPrint == true)
-                            {
-                                dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "All";
-                            }
-                            else if (source.PublicUserSetting.BwPrint.IsPrint == true)
-                            {
-                                dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "BlackOnly";
-                            }
-                        }
-                        else
-                        {
-                            dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "Off";
-                        }
+                        // Print, print-send and copy all follow the print colour flags, so the two
+                        // flags are read once here. Print-send does not follow ColorSend.
+                        bool isColorPrint = source.PublicUserSetting.ColorPrint.IsPrint == true;
+                        bool isBwPrint = source.PublicUserSetting.BwPrint.IsPrint == true;
+                        dest.PublicUserSetting.FunctionLimit.EnablePrint2 = GetPrintColorLimit(source.PublicUserSetting.FunctionLimit.IsEnablePrint == true, isColorPrint, isBwPrint);
+                        dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = GetPrintColorLimit(source.PublicUserSetting.FunctionLimit.IsEnablePrintSend == true, isColorPrint, isBwPrint);
                         // Scan uses ColorSend.IsSend and always gets a value: "All" when colour
                         // send is allowed, otherwise "BlackOnly".
                         if (source.PublicUserSetting.FunctionLimit.IsEnableScan == true)
@@ -244,25 +210,8 @@
                             dest.PublicUserSetting.FunctionLimit.EnableScan2 = "Off";
                         }
 
-                        // Copy is decided by the print colour flags, like print. This includes
-                        // leaving EnableCopy2 unassigned when neither flag is true.
-                        if (source.PublicUserSetting.FunctionLimit.IsEnableCopy == true)
-                        {
-                            // Example: IsEnableCopy True with both IsPrint flags True gives "All",
-                            // the same as with colour alone.
-                            if (source.PublicUserSetting.ColorPrint.IsPrint == true)
-                            {
-                                dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "All";
-                            }
-                            else if (source.PublicUserSetting.BwPrint.IsPrint == true)
-                            {
-                                dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "BlackOnly";
-                            }
-                        }
-                        else
-                        {
-                            dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "Off";
-                        }
+                        // Copy is decided by the print colour flags, in the same way as print.
+                        dest.PublicUserSetting.FunctionLimit.EnableCopy2 = GetPrintColorLimit(source.PublicUserSetting.FunctionLimit.IsEnableCopy == true, isColorPrint, isBwPrint);
 
                         // Fax send follows ColorSend, like scan, so it always gets one of the
                         // three values.
@@ -287,6 +236,34 @@
             // The returned object is the same instance now held in the caller's dest variable, so
             // the caller may use either one.
             return dest;
+        }
+
+        /// <summary>
+        /// Derives the permission string of a public user function that follows the print colour
+        /// flags. Every combination gives a value, so the field it is assigned to never keeps an
+        /// earlier one.
+        /// </summary>
+        private static string GetPrintColorLimit(bool isEnabled, bool isColorPrint, bool isBwPrint)
+        {
+            // A disabled function is "Off" whatever the colour flags say. Example: isEnabled False
+            // with isColorPrint True still gives "Off".
+            if (isEnabled == false)
+            {
+                return "Off";
+            }
+            // Colour is tested before black-and-white. With both flags True the result is "All",
+            // and "BlackOnly" is reached only when isColorPrint is False.
+            if (isColorPrint == true)
+            {
+                return "All";
+            }
+            if (isBwPrint == true)
+            {
+                return "BlackOnly";
+            }
+            // An enabled function with neither colour flag True has no colour mode left to work
+            // in, which is the same as "Off".
+            return "Off";
         }
 
         /// <summary>
